StoryStartPlayNode lets a designer mark a node as repeatable, give it a minimum interval in ticks and wire conditions that end the repetition, yet an arriving party reaches the play handler every time, whatever those settings say. Make the node honour them itself: a non-repeatable node plays once, a repeatable one waits out its interval, and its jump-out conditions end it, or make it deliverable under a Hunter head. Cab heads stay exempt. A game must supply its clock and report real plays, and be able to save and restore that progress. Games that do neither must see no change.

OnActive is one line today: it invokes OnActiveAction if something is assigned and passes the node along. It looks at neither repeatTask nor MinTimeDiv. A designer who leaves 可重复播放 off, or types 100 into 最小间隔(刻), gets the same result as one who does the opposite, unless the handler reads those fields and applies them on its own.

The same holds for the jump-out conditions. CheckCloseCondition walks the connections of exitConditions and tells a caller whether any wired ConditionNode passes, but it has that port's name written into it. The forceFinish port sits beside exitConditions and also carries ConditionPort connections, and the summary on its label text already distinguishes a deliverable wording for a Hunter head from an unused label when repeatTask is off. That meaning should live in behaviour as well as in the inspector.

I want the decision in the node, because the node owns the settings. The alternative is to leave every rule to the handler behind OnActiveAction. That works only if each game writes the same arithmetic and the same head-type cases again, and the static delegate makes it easy to replace one handler with another that forgets them.

Two things are missing before the node can decide: the current time and the fact that a play happened. OnActive takes no arguments and is an override, so I cannot pass a tick through it. A static delegate, GetTickAction, fits how this class already obtains outside work, and it receives the node in the same way the other two do. It returns an int in the unit MinTimeDiv uses.

For the second, I consider recording the play inside OnActive right after the handler returns, and reject it. The handler is told that a party has arrived, and it probably still checks the play conditions before showing anything. Recording there would let a refused arrival use up the single play of a non-repeatable node. So the handler calls MarkPlayed when the dialog really plays, and an unreported arrival costs nothing.

This also settles compatibility. While GetTickAction is null, GetReplayState answers Ready and OnActive reaches the handler as it does now. I know of example code that assigns OnActiveAction with a lambda printing the node's name; it sets no clock, so it keeps getting every arrival. MarkPlayed does nothing without a clock either, so no half-filled record can build up before one is supplied.

The answer has four values because a plain yes or no loses a case. Ready and Waiting cover the interval and Finished covers the end. Deliverable exists because, under a Hunter head, the jump-out conditions mean the task can be handed in, not that it is over. Blocking that arrival would stop the party from delivering, so OnActive lets it through even inside the interval, and the handler can ask GetReplayState which case it is in.

Cab heads need care. The inspector hides the repeat settings for them, so a node whose head changes type may still hold a repeatTask or MinTimeDiv value that nobody can see. Enforcing hidden values would be baffling, and so would treating the hidden default of false as play once. I return Ready for Cab before looking at any of it, which leaves those nodes reaching the handler on every arrival.

Order matters in the remaining checks. An explicit finish comes first, then a node that has not played is Ready, so jump-out conditions that already hold cannot suppress the first play: there is nothing to jump out of yet. After that, a non-repeatable node is Finished, and only a repeatable one consults forceFinish, which agrees with the unused label for the other case.

Take a repeatable node under a head that is neither Cab nor Hunter, with MinTimeDiv at 100, no jump-out condition passing, and a play reported at tick 500. An arrival at tick 560 reaches the handler under the present code. With the clock assigned, the elapsed time is 60, which is below 100, so the state is Waiting and the handler is not called. At tick 600 the elapsed time is 100, which is not below 100, so it is Ready. With repeatTask off, both arrivals are Finished.

Two numeric edges follow from the comparison. A MinTimeDiv of zero or less never makes the node wait, since no elapsed value of zero or more lies below it, and the default therefore permits repeats within one tick. If the clock stands behind the record, perhaps because an earlier save is loaded without restoring this node, the elapsed time is negative; I treat that as Ready so the node does not stay silent until the clock catches up.

Finishing has to stick. Conditions can hold at one arrival and fail at a later one, for instance when they depend on something the party carries. OnActive therefore calls MarkFinished when it meets Finished, while GetReplayState itself changes nothing and is safe to ask at any time. MarkFinished is public so that a Hunter handler can close the node after the delivery, which nothing else in this design does on its behalf. I leave ClearHunter's own behaviour as it is.

The record is run-time progress and not authored data, so its backing fields are marked NonSerialized and stay out of the graph asset. The price is that a save system must store the three readable values and hand them back through RestorePlayRecord, and a new game on an already loaded graph needs ResetPlayRecord. For the conditions, I move the loop out of CheckCloseCondition into a helper taking the port name. It still skips nodes that are not ConditionNode, returns true at the first that passes and false when nothing is connected, so CheckCloseCondition answers as before.

A test should pin the arrivals at 560 and 600 above, the single play of a non-repeatable node, and an arrival the handler does not report, which must leave the next one Ready. It should also check that a Hunter node with passing conditions gets through inside its interval while another head type finishes and stays finished after the conditions fail, that a Cab node always gets through, and that with GetTickAction null every arrival reaches the handler. Because the delegates are static, each test has to clear them afterwards.

@@ -4,6 +4,8 @@
  * settings, and Hunter heads add the hunter-clear port. CheckCloseCondition evaluates the
  * conditions wired to exitConditions. OnActive and ClearHunter hand work to static delegates
  * assigned elsewhere, so one handler serves all instances and nothing happens while it is null.
+ * Once GetTickAction is assigned too, OnActive holds back arrivals that repeatTask, MinTimeDiv
+ * and forceFinish rule out, judged by the plays reported through MarkPlayed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
         [LabelText("@GetExitName()")]
         [ShowIf("@IsHeadCabType() == false")]
         public ConditionPort exitConditions;
+        //跳出重复播放的条件(悬赏:可交付,其他:算完成)
         [Output(backingValue = ShowBackingValue.Never, typeConstraint = TypeConstraint.Strict)]
         [LabelText("@GetForcePortText()")]
         [ShowIf("@IsHeadCabType() == false")]
@@ -42,17 +45,30 @@
         [ShowIf("@IsHeadHunterType()")]
         public DialogNodePort hunterClearPort;
         
+        /// <summary>
+        /// When off, one play reported through MarkPlayed finishes the node. Ignored for Cab heads.
+        /// </summary>
         [LabelText("可重复播放")]
         [LabelWidth(64)]
         [ShowIf("@IsHeadCabType() == false")]
         public bool repeatTask = false;
         /// <summary>
-        /// Shown only when repeatTask is on and the head is not Cab.
+        /// Shown only when repeatTask is on and the head is not Cab. Counts the ticks from one
+        /// reported play to the next allowed one; zero or less means no wait.
         /// </summary>
         [LabelText("最小间隔(刻)")]
         [ShowIf("@(repeatTask && IsHeadCabType() == false)")]
         public int MinTimeDiv = 0;
         /// <summary>
+        /// What the next arrival meets. Deliverable occurs only under a Hunter head.
+        /// </summary>
+        public enum ReplayState { Ready, Waiting, Deliverable, Finished }
+        // Run-time record, kept out of the graph asset. A save system stores these three values
+        // and hands them back through RestorePlayRecord.
+        [field: NonSerialized] public bool HasPlayed { get; private set; }
+        [field: NonSerialized] public bool PlayFinished { get; private set; }
+        [field: NonSerialized] public int LastPlayTick { get; private set; }
+        /// <summary>
         /// Returns the same label for every head type.
         /// </summary>
         string GetExitName()
@@ -100,7 +116,7 @@
         }
         /// <summary>
         /// Example: repeatTask on with a Hunter head gives the deliverable wording; repeatTask off
-        /// gives the unused label whatever the head type.
+        /// gives the unused label whatever the head type. GetReplayState follows the same cases.
         /// </summary>
         string GetForcePortText()
         {
@@ -121,23 +137,47 @@
         /// </summary>
         public bool CheckCloseCondition()
         {
-            var check = false;
-            NodePort exitports = GetPort("exitConditions");
-            if (exitports.GetConnections().Count > 0)
-            {
-                foreach (NodePort connect in exitports.GetConnections())
-                {
-                    if (!(connect.node is ConditionNode ifHasCondition)) continue;
-                    if (!ifHasCondition.CheckAllConnectNode(XNode.NodePort.IO.Output)) continue;
-                    check = true;
-                    break;
-                }
-            }
-            return check;
+            return CheckOutputConditions("exitConditions");
+        }
+        /// <summary>
+        /// Same rules as CheckCloseCondition, for the conditions wired to forceFinish.
+        /// </summary>
+        public bool CheckForceFinish()
+        {
+            return CheckOutputConditions("forceFinish");
+        }
+        /// <summary>
+        /// Always Ready without a clock or under a Cab head. The first play never waits and is
+        /// not stopped by forceFinish. Asking changes nothing on the node.
+        /// </summary>
+        public ReplayState GetReplayState()
+        {
+            if (GetTickAction == null || IsHeadCabType()) return ReplayState.Ready;
+            if (PlayFinished) return ReplayState.Finished;
+            if (!HasPlayed) return ReplayState.Ready;
+            if (!repeatTask) return ReplayState.Finished;
+            if (CheckForceFinish())
+            {
+                return IsHeadHunterType() ? ReplayState.Deliverable : ReplayState.Finished;
+            }
+            // A clock that stands behind the record must not silence the node, so a negative
+            // span counts as Ready.
+            var elapsed = GetTickAction(this) - LastPlayTick;
+            return elapsed >= 0 && elapsed < MinTimeDiv ? ReplayState.Waiting : ReplayState.Ready;
+        }
+        bool CheckOutputConditions(string portName)
+        {
+            foreach (NodePort connect in GetPort(portName).GetConnections())
+            {
+                if (!(connect.node is ConditionNode ifHasCondition)) continue;
+                if (ifHasCondition.CheckAllConnectNode(XNode.NodePort.IO.Output)) return true;
+            }
+            return false;
         }
     
         public delegate void ONACTIVE(StoryStartPlayNode self);
         public delegate void CLEARHUNTER(StoryStartPlayNode self);
+        public delegate int GETTICK(StoryStartPlayNode self);
 
         /// <summary>
         /// Static, so one handler serves every node of this type, and assigning a new one replaces
@@ -145,8 +185,21 @@
         /// </summary>
         public static ONACTIVE OnActiveAction;
         public static CLEARHUNTER ClearHunterAction;
+        /// <summary>
+        /// Supplies the current tick, in the unit of MinTimeDiv. While it is null every arrival
+        /// reaches OnActiveAction.
+        /// </summary>
+        public static GETTICK GetTickAction;
         public override void OnActive()
         {
+            var state = GetReplayState();
+            if (state == ReplayState.Finished)
+            {
+                // Kept, so that conditions which stop holding later do not reopen the node.
+                MarkFinished();
+                return;
+            }
+            if (state == ReplayState.Waiting) return;
             OnActiveAction ?.Invoke(this);
         }
         
@@ -158,6 +211,34 @@
             ClearHunterAction ?.Invoke(this);
         }
 
+        /// <summary>
+        /// To be called by the OnActiveAction handler once the dialog really plays, because an
+        /// arrival can still be refused there. Does nothing while GetTickAction is null.
+        /// </summary>
+        public void MarkPlayed()
+        {
+            if (GetTickAction == null) return;
+            HasPlayed = true;
+            LastPlayTick = GetTickAction(this);
+        }
+        /// <summary>
+        /// Ends the node for good, for example after a Hunter task has been delivered.
+        /// </summary>
+        public void MarkFinished()
+        {
+            PlayFinished = true;
+        }
+        public void RestorePlayRecord(bool played, bool finished, int lastTick)
+        {
+            HasPlayed = played;
+            PlayFinished = finished;
+            LastPlayTick = lastTick;
+        }
+        public void ResetPlayRecord()
+        {
+            RestorePlayRecord(false, false, 0);
+        }
+
     
     }
 
